The control that requires the signatory SIRET to differ from S20.G01.00.001 compares raw text. If the same number is typed with spaces on one side, or has lost its leading zeros, it counts as a different SIRET and the declaration passes a rule it breaks. The control should recognise the same SIRET despite spacing or missing leading zeros, on either side, and reject it with the error it already raises. Exact duplicates must still be rejected. Values that do not read as a SIRET, and genuinely different SIRETs, must get the result they get today.

The rule is stated in the comment above the ancestor lookup: when SIRET_SIGNATAIRE is filled in, it has to be different from IDENTIFIANT_DADS. The item exists to name a signatory who is not the establishment already declared, so repeating the same number is the mistake this control is there to catch.

What it does today is narrower. It reads S20.G01.00.001 into idDads and tests idDads == valeur, which is ordinal string equality. The comment beside that test admits the consequence: any difference in spacing or leading zeros lets the value pass. The rule is about a number, but the test is about its spelling.

Take idDads as 01234567800012 and a signatory value of 012 345 678 00012. The two strings differ at the fourth character, so the condition is false and no error is created, although both name one SIRET. The same happens with 1234567800012, which is what remains once a spreadsheet or a numeric column has dropped the leading zero. Under the new comparison both spellings become 01234567800012, the test succeeds, and the control creates its error and returns false.

I want to compare a canonical form of each side: whitespace dropped, digits kept, and the result padded on the left with zeros to 14 characters, the length of a complete SIRET. Both sides go through the same treatment, because nothing here says which of the two is more likely to be the badly typed one.

Padding is preferable to trimming leading zeros. Trimming would also equate a text of fifteen digits starting with zero with a proper SIRET, and such a text is not a SIRET that lost something; it has a digit too many. With padding I can treat anything over 14 digits as unreadable. Two complete 14-digit numbers are never altered by padding, so two distinct full SIRETs cannot be merged by this.

Parsing both sides to a long and comparing the numbers would be shorter, but it would need its own handling of inner spaces and would make every run of zeros equal. Keeping strings leaves those decisions explicit. I also don't want to rewrite valeur itself, since the value belongs to the declaration and this control only judges it.

Exact equality has to stay as the first test. Today two identical texts are rejected whatever they contain, including letters or nothing but spaces. If I relied on the canonical form alone, such a pair would have no readable number and would start to pass. Testing the raw strings first means everything rejected now is still rejected, and the new form can only add rejections.

Texts that do not read as a SIRET get no canonical form. A letter, a dot or a hyphen makes the text unreadable, and the comparison then rests on the raw strings as it does now. I could accept dots and hyphens as separators too, but the gap the code describes is spacing and leading zeros, and guessing at further punctuation would widen the rule without a reason in front of me.

Whitespace should mean more than the ordinary space. Numbers copied from a document often carry no-break spaces, and char.IsWhiteSpace covers those as well as tabs. For digits I do the opposite and accept only '0' to '9', since char.IsDigit also accepts digits from other scripts, which padding and string comparison would not reconcile.

Runs of zeros need a decision. Padding 0 and 000 gives the same fourteen zeros, so the control would announce a duplicate SIRET where there is no SIRET at all. The header says CSL12 takes its check from SxxControleChaineAZero, which is probably the place where such values are dealt with. I therefore treat a text without any non-zero digit as unreadable; two identical runs of zeros still fail through the exact test.

A missing identifier must stay harmless. If the lookup yields null or an empty string, it cannot equal a filled-in value, and it has no canonical form either, so the comparison answers no and the value passes as before. A signatory value made only of spaces against an empty identifier also passes, as it does now, because neither side reads as a number. The early acceptance of an empty value is untouched.

The comparison belongs inside CCH11, because it expresses that control's rule. Reading a text as a SIRET is a property of the item, so I put that part and the length on the enclosing class, where a nested class can reach private static members. Neither adds an instance field, so what gets serialized for these objects does not change. The only new import is System.Text, for StringBuilder.

The visible effect is that some declarations that went through will now be refused by this control, with the same default error form as an exact duplicate. That is the point of the work, but users will notice it. A badly spaced value may also be refused by other controls; whether it is still has to be checked, and it would not make this one redundant, since the duplicate is a separate fault. The header and the comment by the comparison both describe plain equality, so they have to be brought into line.

Tests should pin both directions. Against 01234567800012, the values 01234567800012, 012 345 678 00012, the same with no-break spaces, and 1234567800012 must all fail, and swapping the two sides must give the same answer. The value 01234567800020 must pass, as must 012.345.678.00012 and a fifteen-digit 001234567800012. Two identical non-numeric texts must still fail, 0 against 000 must pass, and an absent identifier must never produce an error.

@@ -1,12 +1,14 @@
 /*
  * Defines the signatory SIRET item and attaches three controls to it in its constructor. CCH11
- * rejects a value equal to S20.G01.00.001 found under the enclosing S20.G01.00 group. CSL11
+ * rejects a value that names the same SIRET as S20.G01.00.001 found under the enclosing
+ * S20.G01.00 group, even if spacing or missing leading zeros make the two texts differ. CSL11
  * inherits the SIREN check from SxxControleSiren, and CSL12 inherits its check from
  * SxxControleChaineAZero. Each control is a nested private class that sets TypeControle, Gravite
  * and Indice, and overrides Validation only where its rule belongs to this item alone.
  */
 using AlteTra.CalculsDADSU.Main;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlteTra.CalculsDADSU.Cahier
@@ -18,6 +20,10 @@
 	public class S40_G05_00_070 : SxxDonnee
 	{
 		// ------------------------------------------------------------------
+		// Number of digits in a complete SIRET.
+		private const int LongueurSiret = 14;
+
+		// ------------------------------------------------------------------
 		[Serializable]
 		private class CCH11 : SxxControleDonnee
 		{
@@ -52,15 +58,16 @@
 				if (!string.IsNullOrEmpty(valeur))
 				{
 					// Alors [S40.G05.00.070] SIRET_SIGNATAIRE doit être différent de [S20.G01.00.001] IDENTIFIANT_DADS (cf. Cahier de charges)
+					// La comparaison porte sur le numéro, sans tenir compte des espaces ni des zéros de tête manquants
 					Donnees.RubriqueGroupe rubriqueS2000 = rubrique.FindAncetre("S20.G01.00");
 					// With no S20.G01.00 ancestor there is nothing to compare against, so the
 					// control passes rather than failing.
 					if (rubriqueS2000 != null)
 					{
 						string idDads = rubriqueS2000.FindValeurDonneeDescendant_AsString("S20.G01.00.001", message, rubrique, action);
-						// This is plain ordinal string equality: the exact same text fails, but
-						// any difference in spacing or leading zeros lets the value pass.
-						if (idDads == valeur)
+						// The numbers are compared, not just the texts: the same SIRET fails
+						// even if one side is spaced or has lost its leading zeros.
+						if (DesigneMemeSiret(idDads, valeur))
 						{
 							// The default error form is used here, with no specific code or
 							// message.
@@ -73,6 +80,29 @@
 				// An empty value skips every comparison and is accepted by this control.
 				return true;
 			}
+
+			// --------------------------------------------------------------
+			/// <summary>
+			/// Tells whether both texts are identical or read as the same SIRET
+			/// </summary>
+			private static bool DesigneMemeSiret(string identifiant, string siret)
+			{
+				// The exact same text always matches, whether or not it reads as a SIRET.
+				if (identifiant == siret)
+				{
+					return true;
+				}
+
+				// A text that does not read as a SIRET has no number to compare, so it only
+				// ever matches through the exact test above.
+				string numeroIdentifiant = NormaliserSiret(identifiant);
+				if (numeroIdentifiant == null)
+				{
+					return false;
+				}
+
+				return numeroIdentifiant == NormaliserSiret(siret);
+			}
 		}
 
 		// ------------------------------------------------------------------
@@ -130,6 +160,52 @@
 				// CSL11 and CSL12 share TypeControle CSL and Gravite 1 and differ only by Indice.
 				get { return 2; }
 			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Returns the SIRET written in the text as 14 digits, without spaces and with its
+		/// leading zeros restored, or null if the text does not read as a SIRET
+		/// </summary>
+		private static string NormaliserSiret(string texte)
+		{
+			if (string.IsNullOrEmpty(texte))
+			{
+				return null;
+			}
+
+			StringBuilder chiffres = new StringBuilder(LongueurSiret);
+			bool significatif = false;
+			foreach (char caractere in texte)
+			{
+				// This also skips tabs and the no-break spaces found in copied numbers.
+				if (char.IsWhiteSpace(caractere))
+				{
+					continue;
+				}
+
+				// Only the digits 0 to 9 are accepted: char.IsDigit would let in digits of
+				// other scripts.
+				if (caractere < '0' || caractere > '9')
+				{
+					return null;
+				}
+
+				if (caractere != '0')
+				{
+					significatif = true;
+				}
+				chiffres.Append(caractere);
+			}
+
+			// Zeros alone identify nobody, and too many digits cannot be a SIRET that has
+			// merely lost its leading zeros.
+			if (!significatif || chiffres.Length > LongueurSiret)
+			{
+				return null;
+			}
+
+			return chiffres.ToString().PadLeft(LongueurSiret, '0');
 		}
 
 		// ------------------------------------------------------------------
